In the goods-receipt lines grid there is no way to make a missing value stand out. A line with no date or quantity gets no colour when the cell is null, and when the cell holds empty text in a date or numeric column the formatting fails outright. Missing data is what someone checking a receipt most needs to notice.

An "equal to" colour condition that carries no comparison value should colour blank cells: null, empty or only spaces. Blank cells should no longer fail, and no other kind of condition should match them. Checkbox columns must keep their present colouring.

The handler reads the source cell into valorcampo and parses it into Valor only when valorcampo is not null. A null cell therefore leaves Valor null, and the first statement in the condition loop breaks out before any condition is looked at. Whatever a column has configured, a null cell keeps the default style.

Empty text is worse. It is not null, so it goes into the parsing chain, and a DATE, DECIMAL or INT column hands it to ParseExact or Parse, which rejects it with a FormatException. The same missing value is thus silently ignored in one form and an exception in the other. Both come from the same gap: the code has no notion of a blank cell, only of a null one.

A condition already has a natural way to say "blank": the equality search type with nothing in VALOR_DECOMPRACION. For a parsed number or date such a condition has nothing to equal, so giving it this meaning takes nothing away there. I prefer that to a new search-type code, which would have to be defined with the others in Variables and probably offered wherever conditions are configured. It also keeps the whole feature inside this handler.

I treat null, empty and whitespace-only values as blank, and apply the same test to the cell and to the comparison value. Convert.ToString gives empty text for both null and DBNull, so a database null needs no separate case. Parsing then runs only for cells that are not blank, which removes the exception for empty text while real text in a wrong shape still throws as it does now. The casts to object keep the helper calls statically bound, even though valorcampo is dynamic.

In the loop, the blank test comes right after the colours are taken, so a match uses that condition's own COLOR_LETRA and COLOR_FONDO. The break on a null Valor has to become a continue placed after that test. With the break kept at the top, a blank condition would never be reached; with a break after the test, it would be reached only in first position. Skipping also means a blank cell never gets to the ordering comparisons, so a "less than" condition cannot treat a missing quantity as zero.

Take a DECIMAL column with two conditions, less than 10 and then equal with no value. For an empty-text cell the present code throws in decimal.Parse; for a null cell it breaks on the first condition and paints nothing. With the change, both cells skip the first condition and take the colours of the second. A cell holding "12,50" still becomes 12.50, fails the less-than test, is not blank, and stays uncoloured.

Checkbox columns need an explicit exclusion. There an equality condition means "ticked" whatever comparison value it carries, so one with no value may well be in use, and an unticked cell is probably blank. Without the exclusion such a condition would start colouring unticked cells too. On text columns there is a small widening: a condition comparing with empty text now also takes null and space-only cells, which is what the request asks for. Any equality condition saved without a value on another column also starts to work, so it is worth checking whether the configured listings contain one by accident.

Tests should pin null, empty and space-only cells in a DATE and a DECIMAL column against an equality condition without a value, each expecting its colours. They should also cover a blank cell with only a less-than condition, expecting the default style and no exception; the two-condition order above; and a blank checkbox cell whose equality condition has no value, expecting no colour. One malformed date that still throws would confirm that only blank text is let through.

@@ -3,7 +3,8 @@
  * listing column, and wires the grid's add button to the line-adding routine. On each
  * CellFormatting event the handler finds the column definition whose painted-field name matches
  * the grid column, reads and parses the source cell of the same row by its declared data type, and
- * tests the column's conditions in order. The first matching condition supplies the fore and back
+ * tests the column's conditions in order. A blank source cell is tested only against equality
+ * conditions that carry no comparison value. The first matching condition supplies the fore and back
  * colours; if none matches, the grid's default style is left untouched.
  */
 using Selsaro_Aplicacion.General;
@@ -54,13 +55,15 @@
                         // from another cell of the same row.
                         dynamic valorcampo = ((DataGridView)ex_dgv_P_EntradaMercanciaCabecera_Lineas).Rows[e.RowIndex].Cells[ColumnaListado.Descripcion_Interna].Value;
 
-                        // A null cell leaves Valor null, which stops the condition loop before it
-                        // tests anything.
-                        if (valorcampo != null)
+                        // A blank cell is not parsed and leaves Valor null, so in the loop below
+                        // it can only match a condition that looks for blank cells.
+                        bool b_CeldaVacia = Es_ValorCeldaVacio((object)valorcampo);
+
+                        if (!b_CeldaVacia)
                         {
                             // Dates must be exactly dd/MM/yyyy, and decimals have a comma swapped
                             // for a dot before an invariant parse, so "12,50" becomes 12.50; a
-                            // text in any other shape throws here.
+                            // non-blank text in any other shape throws here.
                             if (ColumnaListado.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DATE)) Valor = DateTime.ParseExact(valorcampo.ToString(), "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                             else if (ColumnaListado.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.DECIMAL)) Valor = decimal.Parse(valorcampo.ToString().Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
                             else if (ColumnaListado.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.INT)) Valor = int.Parse(valorcampo.ToString());
@@ -73,7 +76,6 @@
                         // condition overrides any later one that would also match.
                         foreach (INTERNO_ABS_Listado_CondicionesColores_Modelo condicion in ColumnaListado.CondicionesColores)
                         {
-                            if ((object)Valor == null) break;
                             // Colours are taken before testing; they only take effect when the
                             // same iteration sets b_Continuar and breaks, so a non-matching
                             // condition's colours are never applied.
@@ -81,6 +83,16 @@
                             obj_ColorFondo = condicion.COLOR_FONDO;
                             str_CampoPintar = ColumnaListado.DescripcionInterna_CampoAPintar;
 
+                            if (b_CeldaVacia && Es_CondicionCeldaVacia(ColumnaListado, condicion))
+                            {
+                                b_Continuar = true;
+                                break;
+                            }
+
+                            // With no value to compare, the other conditions cannot match, but a
+                            // later one may still look for blank cells.
+                            if ((object)Valor == null) continue;
+
                             // The search-type code chooses the comparison: equal, less,
                             // less-or-equal, greater or greater-or-equal.
                             if (condicion.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo))
@@ -205,6 +217,25 @@
             }
         }
         /// <summary>
+        /// True for null, DBNull, empty text and text made only of spaces.
+        /// </summary>
+        private static bool Es_ValorCeldaVacio(object _obj_Valor)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(_obj_Valor));
+        }
+        /// <summary>
+        /// True when the condition looks for blank cells: an equality condition that carries no
+        /// comparison value. Checkbox columns are left out because there an equality condition
+        /// means "ticked", whatever comparison value it carries.
+        /// </summary>
+        private static bool Es_CondicionCeldaVacia(INTERNO_ABS_Listado_ColumnasDatos_Modelo _mdl_Columna, INTERNO_ABS_Listado_CondicionesColores_Modelo _mdl_Condicion)
+        {
+            if (_mdl_Columna.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.CHECKBOX)) return false;
+            if (!_mdl_Condicion.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_IGUALA.Codigo)) return false;
+
+            return Es_ValorCeldaVacio((object)_mdl_Condicion.VALOR_DECOMPRACION);
+        }
+        /// <summary>
         /// The add button delegates to Add_EntradaMercanciaLinea, keeping line creation in one
         /// routine.
         /// </summary>
